On the table selection page, a search only looks inside the categories that are ticked. If the table I want belongs to an unticked category, the list just comes up empty or short, and nothing tells me the match is there but hidden. Please show next to each category's checkbox label how many of its tables match the current search, whether or not the category is ticked, and keep the number current as I type. With an empty search box it should be the size of the category. The longer labels need room to sit side by side. Which rows are listed must not change.

The page filters in memory. FilterTableList clears the ListView, calls BeginUpdate, and then goes through five blocks of the same shape, one per category. Each block starts by asking whether its category is active, and only then walks that category's dictionary and compares each key with the search text through IndexOf and OrdinalIgnoreCase. A name that contains the text gets its cached row added to the list.

The outer check is the cause of the gap. When a category is inactive, its dictionary is never looked at, so the code does not know whether a match exists there. Nothing is recorded and nothing is shown. The user sees a list without the table and has no way to tell "this table does not exist" from "this table is in a category you have not ticked".

Take a class table called Orders, with the class category unticked, and type "ord". Under the present lines the ClassTables block is skipped entirely, no row is added for it, and the checkbox reads just its localized name, as it did before the search. If nothing else matches, the list is blank. The only way forward is to tick boxes one after another and watch.

With the new lines the same input walks the class dictionary anyway. "Orders".IndexOf("ord") ignoring case gives 0, which is not -1, so the match counter goes to 1. The category is inactive, so no row is added and the list is as blank as today, but the checkbox now ends in "(1)". That is the missing hint: the table exists, and this is the box to tick.

A second input shows the ticked case. Suppose the other-tables category is active and holds Customers, Orders and OrderLines. With "ord" typed, both Orders and OrderLines match at position 0 and Customers gives -1. Two rows are listed, exactly as now, and the label ends in "(2)". Clearing the box makes every key match, since IndexOf with an empty string returns 0, so the label goes to "(3)", the size of the category.

I want the count to come out of the same pass and the same comparison that picks the rows. A separate counting method would repeat the IndexOf rule, and the two could drift apart until a label promises matches that ticking the box does not deliver. So the test on the name comes first, the counter goes up, and only then does IsActive decide whether the row is added.

Doing this inside the five existing blocks would mean five counters and five more label assignments in code that is already the same text repeated. I prefer one private helper, FilterCategory, that takes the category, its dictionary and its checkbox. The five calls keep the present order: views, class, lookup, system, other. Rows therefore reach the ListView in the same sequence as today. The helper adds itemPair.Value, which is the same object that the present code fetches again through the key. The inner repeat of the IsActive check disappears, because the outer one already guaranteed it.

CategoryItem is a struct, so the helper receives a copy. That is safe here because it only reads IsActive and Name and never writes to them. If it changed IsActive, the change would be lost, so I keep that job out of the helper.

The label has to be built from the plain name every time. Appending to the checkbox's current Text would pile up counts after a few keystrokes. CategoryItem.Name is already described as the localized label for both the row's Category column and the checkbox, so it is the right base. The Category column must stay free of counts, and it does, because I never alter Name itself.

InitLangMessages currently writes the five checkbox texts from the localizer. If those assignments stay, the text has two owners, and whichever runs last wins; a later call there would wipe the counts. I let the filter be the only writer and leave a short comment in InitLangMessages saying so. This relies on the filter running during Init after the category names exist. The page already fills its list at start-up through FilterTableList, so that should hold, but I will check the order. Report.cs only adds a new SelectTablePage() to the wizard's pages, and neither the constructor nor any public member changes for it.

I considered a message such as "no results, but two matches in hidden categories". It would need new localized strings in every language, and it would appear only when the list is empty, although a short list is just as misleading when the wanted table is missing from it. A number in parentheses needs no translation and covers both situations. I also considered showing matches and total together, but that makes the labels much longer for little gain, since clearing the search box shows the total.

Label width does need attention. The checkboxes use AutoSize, so a count makes each one wider, and a four-digit count after a long localized name could reach the neighbouring column. The views and other-tables boxes both sit at x = 148. I move them to 160, which gives the column on their left twelve more pixels. Their own design widths are 82 and 83, so they still end well short of the middle of a wide page, even with a count. A translation far longer than the usual ones could still touch, and that is worth a look at run time.

The cost is that every keystroke now scans inactive categories as well. That is one in-memory string comparison per cached name, with no database query, and the expensive part, adding rows to the ListView, happens for exactly the same rows as before. I also read the search text once per category instead of once per row. A hidden checkbox gets its text too, which is harmless, and treating it specially would only add a condition. Several comments describe the old split and need to follow: the page overview, the note on Name, the one on the search handler, and the one saying that InitLangMessages replaces all the English texts.

A test should pin down that an unticked category with one matching table shows "(1)" and contributes no row, and that ticking it adds exactly that row while the number stays put. It should also check that an empty search gives the full size of each category, that a search matching nothing gives "(0)" everywhere, and that typing several characters in a row leaves a single count on each label. Comparing the listed rows for a few combinations of boxes and search text before and after would confirm that the list itself behaves as it does now.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user pick one database table. Init builds localized categories and
  * then queries the database once. It reads the class list, the provider's view names and all
  * tables, and sorts each table into one of five dictionaries of ready-made ListView rows. After
- * that, the category checkboxes and the search box only refilter those cached rows, and column
+ * that, the category checkboxes and the search box only refilter those cached rows and refresh
+ * the match count shown on each checkbox, and column
  * clicks swap the sorter. ValidateData requires a selection, and OnOK writes the chosen name into
  * the shared context while resetting the column, link and code settings.
  */
@@ -32,7 +33,8 @@
             Other//catch all the rest
         }
         /// <summary>
-        /// Name is the localized label shown in each row's Category column and on the checkbox.
+        /// Name is the localized label shown in each row's Category column. The checkbox shows it
+        /// too, followed by the number of tables that match the search.
         /// IsActive decides whether rows of this category are listed.
         /// </summary>
         internal struct CategoryItem
@@ -126,11 +128,7 @@
             _labelCategory.Text = m_Localizer["Categorie_"];
             _labelTables.Text = m_Localizer["Tabelle_disponibili_"];
             _labelSearch.Text = m_Localizer["Cerca_"];
-            _checkViews.Text = m_Localizer["Altre_viste"];
-            _checkClassTables.Text = m_Localizer["Tabelle_di_classe"];
-            _checkLookupTables.Text = m_Localizer["Tabelle_di_lookup"];
-            _checkSystemTables.Text = m_Localizer["Tabelle_di_sistema"];
-            _checkOtherTables.Text = m_Localizer["Altre_tabelle"];
+            // The checkbox texts carry a match count, so only FilterCategory writes them.
             _lvTables.Columns[0].Text = m_Localizer["Nome"];
             _lvTables.Columns[1].Text = m_Localizer["Categoria"];
         }
@@ -311,61 +309,39 @@
             // Between BeginUpdate and EndUpdate the ListView does not repaint for each added row.
             this._lvTables.BeginUpdate();
 
-            if (categories.OtherViews.IsActive)
-            {
-                foreach (KeyValuePair<string, ListViewItem> itemPair in this.otherViews)
+            this.FilterCategory(categories.OtherViews, this.otherViews, this._checkViews);
+            this.FilterCategory(categories.ClassTables, this.classTables, this._checkClassTables);
+            this.FilterCategory(categories.LookupTables, this.lookupTables, this._checkLookupTables);
+            this.FilterCategory(categories.SystemTables, this.systemTables, this._checkSystemTables);
+            this.FilterCategory(categories.OtherTables, this.otherTables, this._checkOtherTables);
+
+            this._lvTables.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the matching rows of one category when it is active, and writes the number of
+        /// matches on its checkbox in any case. That way a search also reveals matches in
+        /// categories that are not ticked. The category is a copy of the struct and is only read.
+        /// </summary>
+        private void FilterCategory(CategoryItem category, Dictionary<string, ListViewItem> tables, CheckBox checkBox)
+        {
+            string searchText = this._textboxSearch.Text;
+            int matches = 0;
+
+            foreach (KeyValuePair<string, ListViewItem> itemPair in tables)
+            {
+                if (itemPair.Key.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    if (categories.OtherViews.IsActive && itemPair.Key.IndexOf(this._textboxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
+                    matches++;
+                    if (category.IsActive)
                     {
-                        this._lvTables.Items.Add(this.otherViews[itemPair.Key]);
+                        this._lvTables.Items.Add(itemPair.Value);
                     }
                 }
             }
 
-            if (categories.ClassTables.IsActive)
-            {
-                foreach (KeyValuePair<string, ListViewItem> itemPair in this.classTables)
-                {
-                    if (categories.ClassTables.IsActive && itemPair.Key.IndexOf(this._textboxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this._lvTables.Items.Add(this.classTables[itemPair.Key]);
-                    }
-                }
-            }
-
-            if (categories.LookupTables.IsActive)
-            {
-                foreach (KeyValuePair<string, ListViewItem> itemPair in this.lookupTables)
-                {
-                    if (categories.LookupTables.IsActive && itemPair.Key.IndexOf(this._textboxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this._lvTables.Items.Add(this.lookupTables[itemPair.Key]);
-                    }
-                }
-            }
-
-            if (categories.SystemTables.IsActive)
-            {
-                foreach (KeyValuePair<string, ListViewItem> itemPair in this.systemTables)
-                {
-                    if (categories.SystemTables.IsActive && itemPair.Key.IndexOf(this._textboxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this._lvTables.Items.Add(this.systemTables[itemPair.Key]);
-                    }
-                }
-            }
-
-            if (categories.OtherTables.IsActive)
-            {
-                foreach (KeyValuePair<string, ListViewItem> itemPair in this.otherTables)
-                {
-                    if (categories.OtherTables.IsActive && itemPair.Key.IndexOf(this._textboxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this._lvTables.Items.Add(this.otherTables[itemPair.Key]);
-                    }
-                }
-            }
-            this._lvTables.EndUpdate();
+            // Always start from the plain name, so counts of earlier searches do not pile up.
+            checkBox.Text = $"{category.Name} ({matches})";
         }
         #endregion
 
@@ -399,7 +375,8 @@
 		}
 
         /// <summary>
-        /// Each keystroke refilters the cached rows.
+        /// Each keystroke refilters the cached rows and updates the match count on every category
+        /// checkbox, ticked or not.
         /// </summary>
         private void _textboxSearch_TextChanged(object sender, EventArgs e)
         {
@@ -511,7 +488,8 @@
 
         /// <summary>
         /// Lays out the controls and wires their events. The English texts set here are replaced by
-        /// localized ones in InitLangMessages during Init.
+        /// localized ones during Init: labels and column headers in InitLangMessages, checkboxes
+        /// in FilterCategory. The checkbox columns leave room for the match counts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -593,7 +571,7 @@
             // _checkViews
             // 
             this._checkViews.AutoSize = true;
-            this._checkViews.Location = new System.Drawing.Point(148, 52);
+            this._checkViews.Location = new System.Drawing.Point(160, 52);
             this._checkViews.Name = "_checkViews";
             this._checkViews.Size = new System.Drawing.Size(82, 17);
             this._checkViews.TabIndex = 10;
@@ -626,7 +604,7 @@
             // _checkOtherTables
             // 
             this._checkOtherTables.AutoSize = true;
-            this._checkOtherTables.Location = new System.Drawing.Point(148, 32);
+            this._checkOtherTables.Location = new System.Drawing.Point(160, 32);
             this._checkOtherTables.Name = "_checkOtherTables";
             this._checkOtherTables.Size = new System.Drawing.Size(83, 17);
             this._checkOtherTables.TabIndex = 13;
